An unmatched call that ends a sub-operation on a file-system events object drives the nesting depth negative. The next sub-operation then fails to count as nested, so its internal progress can reach subscribers. A surplus end call should have no effect on later sub-operations.

BeginSubOperation increments m_subOperationCount and EndSubOperation decrements it unconditionally. The field is meant to be a depth, and the progress events are hidden while it is positive. Nothing stops it from dropping below zero, though, and a negative depth means nothing. Worse, it is remembered: the object carries the debt into whatever runs next and cancels out a perfectly correct BeginSubOperation.

Take a fresh object, where the count is 0. A stray EndSubOperation makes it -1 today, and the following BeginSubOperation brings it only to 0, so that nested work is treated as top-level work and its progress is probably reported to the user's handlers. With the floor in place, the stray call leaves 0, the next begin gives 1, and its matching end returns to 0. Balanced use is the same either way: two begins and one end still leave 1, as the field comment says.

I considered throwing InvalidOperationException on a surplus call, since it is a caller's mistake. But AbstractFolder calls EndSubOperation, probably as cleanup, and an exception there could hide the real failure of the operation. It would also break callers who get away with the extra call today. Resetting the count to zero in BeginSubOperation when it is negative would work too, but it leaves the field holding an invalid value in between. Refusing to go below zero where the decrement happens is simpler and keeps the rule in one spot. Signatures stay as they are, so subclasses such as ZipEvents are unaffected.

The floor cannot help with the opposite mistake: a missing EndSubOperation still leaves the depth too high. It also cannot detect a surplus end made inside an open outer sub-operation, because that looks like a legitimate close. A test should subscribe to a progress event, call EndSubOperation once too often, then begin a sub-operation and check that the event is not wanted until that one ends. The field comment should state the lower bound as well.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Depth of nested sub-operations. For example, two BeginSubOperation calls followed by one
-    /// EndSubOperation leave it at 1, which still hides the progress events.
+    /// EndSubOperation leave it at 1, which still hides the progress events. It never goes below
+    /// zero, the value that means no sub-operation is open.
     /// </summary>
     private int m_subOperationCount;
     #endregion
@@ -87,9 +88,18 @@
       m_subOperationCount++;
     }
 
+    /// <summary>
+    /// Closes the innermost open sub-operation. A call made while none is open does nothing, so
+    /// it cannot cancel out the next BeginSubOperation.
+    /// </summary>
     public virtual void EndSubOperation()
     {
-      m_subOperationCount--;
+      // A negative depth would make the next sub-operation look like top-level work and let its
+      // progress events through.
+      if( m_subOperationCount > 0 )
+      {
+        m_subOperationCount--;
+      }
     }
 
     #endregion
